When a distribution list is saved, its display name is stored exactly as it was typed. Leading and trailing spaces, doubled spaces, tabs and pasted line breaks all end up in the stored name, so two lists can look alike and still have different names.

Saving should store a tidy name: no whitespace at either end, and a single space wherever the text has a run of whitespace. A name of only whitespace should be stored as empty. After the save hook runs, the form should hold the name as stored, including an empty name when none was submitted. Loading must not alter stored names.

BeforeSave reads the display name from the partial form model, replaces null with string.Empty, and passes the result straight to PartialFormModel.SetProperty. The null case is therefore covered, but nothing looks at the text itself. Whatever whitespace the user typed or pasted becomes part of the holder's DisplayName. For a distribution list this matters because the name is how people tell lists apart, and a trailing space or a doubled space is practically invisible on screen.

Two inputs show the difference. If the form submits "  Sales  Team ", the present code writes that string unchanged, with two leading spaces, a doubled space and a trailing one. With the new code the holder gets "Sales Team". If someone pastes "Sales", a line break and "Team", the present code stores the line break, whereas the new code again stores "Sales Team". A name that is already clean, such as "Sales Team", comes out identical either way.

I considered calling Trim on the value, which is the shortest fix. It would handle the ends only, so the doubled space and the pasted line break would survive, and those are the harder ones to notice. Splitting on whitespace with RemoveEmptyEntries and joining the parts with one space covers the ends and the middle in one step, and it needs no regular expression and no new import. The separator argument has to be null cast to char[], because a bare null would be ambiguous between the char[] and string[] overloads of Split. With a null separator, Split breaks on every whitespace character, so tabs, line breaks and non-breaking spaces are all treated alike.

The second half of the need is the form. Once the stored name can differ from the submitted one, the partial form model would still hold the raw text after SetProperty, and a view rendered from that model would probably show a name that was not saved. BeforeLoad already has the right operation for this: SetPartialPropertyValueByTag copies DisplayName from the object into the form under this form's key. I want the same copy in both hooks, so I move it into a small private method, CopyStoredDisplayNameToForm, and call it from BeforeLoad and, after SetProperty, from BeforeSave. Copying from the stored value, instead of setting the cleaned string a second time, means that the form follows whatever the holder actually contains. This relies on SetPartialPropertyValueByTag reading the current holder and filling the same entry that the save hook reads, which is probably so given how load uses it, but it should be checked.

The order inside BeforeSave matters. The existing comment says that the helper is built only after DisplayName is written back, so that it sees the updated holder. The cleaning and the copy therefore both happen before that point, and the helper works from the tidy name. The fallback to string.Empty also stays ahead of the cleaning, so NormalizeDisplayName never receives null and needs no check of its own.

Some edge cases deserve a decision. A name of only whitespace has no parts after the split, so the join gives an empty string. That matches what a missing name already stores, and I do not add a rejection or a default name here. When no name is submitted, the form now receives the stored empty string as well, which is consistent with the holder. I leave load alone: a list saved earlier with untidy whitespace is still shown as it is stored, and it gets cleaned the next time it is saved. Merely opening a list should not present a name that differs from the stored one.

A test should pin down that the holder's DisplayName and the form's value are both "Sales Team" after BeforeSave for each of the two inputs above, that "   " and a missing name both give an empty string, and that BeforeLoad passes an untidy stored name through untouched. DistributionListPartialFormInfo creates this controller through its three-argument constructor, which keeps its signature, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Runs the load and save hooks of the distribution list form. Both hooks force edit-only mode and
  * then fill partial properties under DistributionListPartialFormInfo's key before calling the base
  * hook. On load it copies the display name into the form and exposes the list's addresses as the
- * "Address" partial property. On save it writes the form's display name back to the object holder,
- * then re-reads the addresses from the holder.
+ * "Address" partial property. On save it tidies the whitespace in the form's display name, writes
+ * the result back to the object holder and copies the stored name into the form again, then
+ * re-reads the addresses from the holder.
  */
 using System;
 using JalmeZo.Web.Extenders;
@@ -29,9 +30,7 @@
         {
             _PartialFormModel.EditMode = EditMode.EditOnly;
 
-            // Copies the object's DisplayName into the partial form model under this form's key,
-            // so the form shows the stored name.
-            PartialFormModelExtender.SetPartialPropertyValueByTag(_PartialFormModel, DistributionListPartialFormInfo.FormUniqueName, PropertyTags.DisplayName);
+            CopyStoredDisplayNameToForm();
 
             Dravodor.JalmeZo.ObjectModel.Data.Messaging.DistributionList.DistributionListHelper helper = new DistributionListHelper(_PartialFormModel.ObjectHolder);
             // "Address" is a string key, so it must match the name the form reads. The helper
@@ -48,7 +47,14 @@
             // A missing display name becomes an empty string, so the holder's DisplayName is
             // always set to a string and never to null.
             var dispalyOverridenPropertyValue = PartialFormModelExtender.GetPartialPropertyStringValue(_PartialFormModel, DistributionListPartialFormInfo.FormUniqueName, PropertyTags.DisplayName.ToStringRepresentation()) ?? string.Empty;
-            PartialFormModel.SetProperty(_PartialFormModel.ObjectHolder, PropertyTags.DisplayName, AttributeFormat.String, dispalyOverridenPropertyValue);
+
+            // Stray spaces, tabs and pasted line breaks are hard to see in a list name, so they are
+            // tidied before the name reaches the holder.
+            string normalizedDisplayName = NormalizeDisplayName(dispalyOverridenPropertyValue);
+            PartialFormModel.SetProperty(_PartialFormModel.ObjectHolder, PropertyTags.DisplayName, AttributeFormat.String, normalizedDisplayName);
+
+            // The form still has the name as it was typed, which can differ from the stored one.
+            CopyStoredDisplayNameToForm();
 
             // The helper is built only after DisplayName is written back, so it sees the updated
             // holder.
@@ -62,5 +68,22 @@
         {
             get { return DistributionListPartialFormInfo.FormUniqueName; }
         }
+
+        // Copies the object's DisplayName into the partial form model under this form's key,
+        // so the form shows the stored name.
+        private void CopyStoredDisplayNameToForm()
+        {
+            PartialFormModelExtender.SetPartialPropertyValueByTag(_PartialFormModel, DistributionListPartialFormInfo.FormUniqueName, PropertyTags.DisplayName);
+        }
+
+        // Removes whitespace at both ends and turns every inner run of whitespace into one space.
+        // A name made only of whitespace becomes an empty string. The argument must not be null.
+        private static string NormalizeDisplayName(string displayName)
+        {
+            // With a null separator array, Split breaks on every whitespace character. The cast
+            // picks the char[] overload.
+            string[] words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
